GetEnding is the only way to learn which ending the branch flags lead to, and every call overwrites info.killType. Code that only wants to look, such as a hint or a mid-game check, therefore changes the recorded ending as a side effect. Once flags have moved on, nothing says whether the recorded ending still fits them.

Please let callers see the ending the current flags give, and whether the recorded one still matches, without changing anything in info. Both answers must follow the same rules as GetEnding, which keeps its signature, results and recording.

GetEnding does two jobs at once. It works out an ending from the flags on info, and it stores that ending in info.killType. The storing is woven into the deciding: each of the nine outcomes across the three rule sets is an assignment to info.killType, and the method finally returns that field. So no path through the rules leaves the record alone, and a caller who merely wants to know the answer has to accept the write.

This matters because info.killType is state, not a scratch value. The header says that GetEnding writes its choice there on purpose, so other code probably reads it later as the ending that was settled on. A look taken halfway through the game replaces it with whatever the flags happen to give at that moment. A caller could save the field, call GetEnding and put the old value back, but then every such caller has to know about the side effect and undo it correctly.

The cleanest split follows the line between deciding and recording. I move the rules into PreviewEnding, which takes the same two arguments and returns a KillType directly from each branch. GetEnding shrinks to storing that result in info.killType and returning the field. The rules then live in one place, so the preview cannot drift away from the real ending. Copying the three rule sets into a second method would leave GetEnding untouched, but any later change to a condition would have to be made twice. A flag on GetEnding that turns the write off is the other obvious route, but a third bool beside isJudgeKill and isFox is easy to misread at the call, and a method called GetEnding that sometimes records and sometimes does not is harder to reason about than two names.

The second need is to know whether the record is still good. Flags can change after GetEnding has run, and info.killType does not follow them by itself. IsEndingCurrent compares info.killType with what PreviewEnding returns for the same arguments. It is a single line, but it belongs here because this class knows that the record and the rules are meant to agree, and a caller should not have to reach into info to make the comparison.

Take isFox false, with isRealDrug, isCopyCard and isConfess all false, and info.killType holding Commonly from an earlier evaluation. At present the only question I can ask is GetEnding(false, false); it returns Success, and info.killType becomes Success as well. With the new methods, PreviewEnding(false, false) returns Success while info.killType stays Commonly, and IsEndingCurrent(false, false) returns false. A following GetEnding(false, false) returns and records Success just as it does now, after which IsEndingCurrent gives true.

The strictest rule set deserves the same check. With isFox and isJudgeKill both true, all four flags false and isKill at 2, GetEnding gives Commonly today, because Success there also requires isKill to be 3. PreviewEnding gives Commonly for that input too, and Success once isKill is 3. The conditions themselves stay exactly as they are; only what happens inside each branch changes from an assignment to a return. Since every branch of every rule set now returns, nothing can reach the end of PreviewEnding, and the closing return of the field has no place there.

There are two edges to keep in mind. All three methods read info, so they depend on Init having run, as GetEnding already does; without it they fail on the null info, and I leave that as it stands and say so in the header. The other is that IsEndingCurrent cannot tell a deliberately recorded ending from whatever value killType held before GetEnding was first called. If that value happens to equal the preview, the answer is true. That is an honest answer to whether the two match, but it is not proof that an ending has been settled. The arguments also matter: a record made with isFox true may not match a check made with isFox false.

Existing users are unaffected. GameController builds the manager with a parameterless constructor and QA exposes it through a static property, and neither of those depends on how the ending is worked out. GetEnding keeps its name, parameters and return value, and still leaves the chosen ending in info.killType. The header needs to name the two new methods and state that they write nothing, since the side effect is exactly what a reader has to tell apart.

A test should set info.killType to a value that differs from the expected ending, call PreviewEnding under each of the three rule sets with all flags true, all false and a mix, and assert both the result and the untouched field. It should then call GetEnding with the same input and assert that it returns the same ending and records it. For IsEndingCurrent, flipping one flag after GetEnding has recorded Success should turn the answer from true to false while the recorded value stays Success.

@@ -1,6 +1,8 @@
 /*
  * Picks an ending from the branch flags loaded by Init. GetEnding writes its choice into
- * info.killType as well as returning it. Init must run first, because info stays null until then.
+ * info.killType as well as returning it. PreviewEnding makes the same choice, and
+ * IsEndingCurrent compares that choice with info.killType; neither of them writes anything.
+ * Init must run first, because info stays null until then.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
     /// 获得结局
     /// </summary>
     /// <param name="isJudgeKill">是否有审判杀人</param>
+    /// <param name="isFox">是否把 isGoodAndEvil 计入判定</param>
     public KillType GetEnding(bool isJudgeKill, bool isFox)
+    {
+        info.killType = PreviewEnding(isJudgeKill, isFox);
+        return info.killType;
+    }
+
+    /// <summary>
+    /// 预览当前分支标记对应的结局，不写入 info.killType
+    /// </summary>
+    /// <param name="isJudgeKill">是否有审判杀人（仅在 isFox 为 true 时起作用）</param>
+    /// <param name="isFox">是否把 isGoodAndEvil 计入判定</param>
+    public KillType PreviewEnding(bool isJudgeKill, bool isFox)
     {
         // There are three rule sets. Without isFox, three flags decide. With isFox, isGoodAndEvil
         // joins them. With a judged kill, isKill must also be 1 for Fail or 3 for Success. All
@@ -24,15 +38,15 @@
         {
             if (info.isRealDrug && info.isCopyCard && info.isConfess)
             {
-                info.killType = KillType.Fail;
+                return KillType.Fail;
             }
             else if (!info.isRealDrug && !info.isCopyCard && !info.isConfess)
             {
-                info.killType = KillType.Success;
+                return KillType.Success;
             }
             else
             {
-                info.killType = KillType.Commonly;
+                return KillType.Commonly;
             }
         }
         else
@@ -41,39 +55,46 @@
             {
                 if (info.isRealDrug && info.isCopyCard && info.isConfess && info.isGoodAndEvil)
                 {
-                    info.killType = KillType.Fail;
+                    return KillType.Fail;
                 }
                 else if (!info.isRealDrug && !info.isCopyCard && !info.isConfess && !info.isGoodAndEvil)
                 {
-                    info.killType = KillType.Success;
+                    return KillType.Success;
 
                 }
                 else
                 {
-                    info.killType = KillType.Commonly;
+                    return KillType.Commonly;
                 }
             }
             else
             {
                 if (info.isRealDrug && info.isCopyCard && info.isConfess && info.isGoodAndEvil && info.isKill == 1)
                 {
-                    info.killType = KillType.Fail;
+                    return KillType.Fail;
                 }
                 else if (!info.isRealDrug && !info.isCopyCard && !info.isConfess && !info.isGoodAndEvil && info.isKill == 3)
                 {
-                    info.killType = KillType.Success;
+                    return KillType.Success;
 
                 }
                 else
                 {
-                    info.killType = KillType.Commonly;
+                    return KillType.Commonly;
                 }
             }
 
         }
+    }
 
-
-        return info.killType;
+    /// <summary>
+    /// 已记录的结局是否与当前分支标记一致，不写入 info.killType
+    /// </summary>
+    /// <param name="isJudgeKill">是否有审判杀人（仅在 isFox 为 true 时起作用）</param>
+    /// <param name="isFox">是否把 isGoodAndEvil 计入判定</param>
+    public bool IsEndingCurrent(bool isJudgeKill, bool isFox)
+    {
+        return info.killType == PreviewEnding(isJudgeKill, isFox);
     }
 
     public void Init()
